The crew model for the cabin crew improvement check offers IsValid and IsCompleted as readable results, but it never announces when either one changes. A screen or parent model bound to them keeps showing the old answer after the crew id or the check text is edited, or after validation runs. Replacing the Id or Check object as a whole is silent too. Make the model raise property changes for IsValid and IsCompleted when their result actually changes, and for Id and Check when they are replaced. What the properties and Validate return must stay the same.

The class derives from MvxNotifyPropertyChanged, so anyone binding to it expects its public state to announce itself. IsSelectionEnabled has a backing field for that purpose, but the two results that matter most for the check do not take part. IsValid is computed as Id.IsValid && Check.IsValid, and IsCompleted from Id.Value and Check.Value. Both give a right answer when someone reads them, and neither ever tells anyone that the answer has become different.

The cause is that the inputs live one level down. The values sit inside two ValidatableObject instances, and Id and Check are plain auto-properties. A change to Id.Value may be announced by the field object, but nothing in the model turns that into a notification for a property of the model itself. Assigning a new object to Id or Check is equally quiet, since an auto-property has no hook for it.

This matters because the values are edited in place. The crew detail screen binds its inputs two-way to Id.Value and Check.Value and shows Id.Errors and Check.Errors, while the evaluation model reads Crew.IsValid and Crew.IsCompleted. Those reads only help code that already knows when to ask again. A button or status marker bound to IsCompleted would stay at its first state for as long as the page is open.

Take a model whose Id.Value is 123 and whose Check.Value is empty. IsCompleted is false. The user then types "Line check", so Check.Value is non-empty and IsCompleted reads true. With the present lines no PropertyChanged for IsCompleted comes out of the model. With the new ones, the field's own notification leads to a fresh look at both results, the move from false to true is noticed, and IsCompleted is raised once. Editing the text further to "Line check 2" leaves the result true, so nothing more is raised for it.

The second case is validation. Suppose both fields currently report valid and Validate runs while Id fails one of its rules. Today Validate returns false and IsValid reads false afterwards, without a notification for IsValid from the model. In the new version the return value is still the non-short-circuit combination of the two calls, so Check is validated as well, but before returning the model compares the results and raises IsValid for the change from true to false.

I could look at the property name in the field's notification and raise IsCompleted for Value and IsValid for IsValid. That ties the model to exactly which names ValidatableObject announces and in what order. It is more robust to treat any notification from a field as a hint, recompute both results and compare them with the last known ones. That also avoids a burst of identical notifications on every keystroke, because only a real transition is passed on.

The field objects probably implement INotifyPropertyChanged, since their Errors and Value are bound directly, but that still has to be checked against the class. I test for the interface at run time instead of assuming it, so the code compiles and behaves sensibly either way. The comparison at the end of Validate is there for the same reason: if a field sets its own validity without announcing it, or announces Errors before its validity is updated, the model still catches up once both validations are done.

Replacement needs care. When Id gets a new object, the model has to stop listening to the old one, or edits to a detached field would keep triggering work here. SetProperty says whether the stored reference really changed, so assigning the same instance again does not subscribe twice. After the swap the results are compared again, because the new object can carry another value or another validity. The subscription only links the model with the fields it holds, so it does not keep a discarded model alive by itself.

The constructor cannot simply go through the new setters. The first assignment would trigger the comparison while the other field is still null, and IsValid reads both. So it fills the backing fields directly, subscribes to each, and records the starting results. Assigning null to Id or Check succeeds today and only causes trouble when the missing field is used, so the comparison steps aside while either field is missing. The assignment itself therefore still goes through.

Reentrancy is worth a thought as well. A listener that reacts to IsValid might change a value on the spot, which leads straight back into the comparison. For that reason the remembered result is updated before the notification goes out, and IsCompleted is computed only after the IsValid notification has been sent. A nested change is then judged against current state and does not loop on a stale one. Existing callers keep compiling, as the types and accessors of Id and Check are the same.

Tests should collect the names raised on PropertyChanged. I would pin that filling the last missing value raises IsCompleted once, that a further non-empty edit does not raise it again, and that clearing the text raises it once more. A failing Validate on a so far valid model should raise IsValid and still return false. Replacing Check should raise Check, after which edits to the old object are ignored and edits to the new one count. The tests need MvvmCross set up so that notifications arrive synchronously, which probably depends on its dispatcher settings.

@@ -4,10 +4,12 @@
  * extension methods, which fill Id from the crew id and Check from the name and then attach the
  * validation rules. A model built with new has no rules until FillValidations is called. Validate
  * runs the rules and IsValid reads their outcome, while IsCompleted only checks that both values
- * are present.
+ * are present. The model listens to both fields and raises PropertyChanged for IsValid and
+ * IsCompleted whenever their result changes.
  */
 using MvvmCross.ViewModels;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using WelsaLin.Domain.Calendar.ValueObject.Activities.Flight;
 using WelsaLin.Domain.Calendar.ValueObject.Base;
@@ -27,19 +29,38 @@
             set => SetProperty(ref _rankCodeSuggestions, value);
         }
 
-        public ValidatableObject<int?> Id { get; set; }
+        private ValidatableObject<int?> _id;
+        private ValidatableObject<string> _check;
 
-        public ValidatableObject<string> Check { get; set; }
+        public ValidatableObject<int?> Id
+        {
+            get => _id;
+            set => ReplaceField(ref _id, value, nameof(Id));
+        }
+
+        public ValidatableObject<string> Check
+        {
+            get => _check;
+            set => ReplaceField(ref _check, value, nameof(Check));
+        }
 
         public string RankCode { get; } = RankType.CabinCrew;
 
         private bool _isSelected;
         private bool _isSelectionEnabled = true;
+        private bool _lastIsValid;
+        private bool _lastIsCompleted;
 
         public CabinCrewImprovementCheckCrewModel()
         {
-            Id = new ValidatableObject<int?>();
-            Check = new ValidatableObject<string>();
+            // Fills the backing fields directly, because the setters compare results that need
+            // both fields to be present.
+            _id = new ValidatableObject<int?>();
+            _check = new ValidatableObject<string>();
+            Observe(_id);
+            Observe(_check);
+            _lastIsValid = IsValid;
+            _lastIsCompleted = IsCompleted;
         }
 
         /// <summary>
@@ -70,15 +91,68 @@
         {
             // Uses the non-short-circuit & so Check is still validated, and gets its messages,
             // even when Id fails.
-            return Id.Validate() & Check.Validate();
+            bool isValid = Id.Validate() & Check.Validate();
+            RefreshResults();
+            return isValid;
         }
 
+        /// <summary>
+        /// PropertyChanged is raised for it only when the result changes.
+        /// </summary>
         public bool IsValid => Id.IsValid && Check.IsValid;
 
         /// <summary>
         /// Unlike IsValid, this runs no rules and only needs a non-null Id and a non-empty Check.
+        /// PropertyChanged is raised for it only when the result changes.
         /// </summary>
         public bool IsCompleted => Id.Value.HasValue && !string.IsNullOrEmpty(Check.Value);
+
+        private void ReplaceField<T>(ref ValidatableObject<T> storage, ValidatableObject<T> value, string propertyName)
+        {
+            ValidatableObject<T> previous = storage;
+            if (!SetProperty(ref storage, value, propertyName))
+                return;
+
+            StopObserving(previous);
+            Observe(value);
+            RefreshResults();
+        }
+
+        private void Observe(object field)
+        {
+            if (field is INotifyPropertyChanged observable)
+                observable.PropertyChanged += OnFieldPropertyChanged;
+        }
+
+        private void StopObserving(object field)
+        {
+            if (field is INotifyPropertyChanged observable)
+                observable.PropertyChanged -= OnFieldPropertyChanged;
+        }
+
+        private void OnFieldPropertyChanged(object sender, PropertyChangedEventArgs e) => RefreshResults();
+
+        private void RefreshResults()
+        {
+            if (_id == null || _check == null)
+                return;
+
+            // Each result is remembered before it is announced, so a listener that edits a field
+            // in response is compared with the current state.
+            bool isValid = IsValid;
+            if (isValid != _lastIsValid)
+            {
+                _lastIsValid = isValid;
+                RaisePropertyChanged(nameof(IsValid));
+            }
+
+            bool isCompleted = IsCompleted;
+            if (isCompleted != _lastIsCompleted)
+            {
+                _lastIsCompleted = isCompleted;
+                RaisePropertyChanged(nameof(IsCompleted));
+            }
+        }
 
     }
 
